Coming back to the product list from the record page does not bring back the list the user left. If someone types a new criterion without searching and then opens a product, the return trip searches with the unfinished text, so different rows appear. Any sorting done on the grid is not kept either, and returning without a product id always lands on the first row.

The user should find the rows of the last search again, with its criteria in the boxes, the same grid arrangement and the same product focused if it is still listed. Text typed but never searched may be dropped on return.

The page promises, in its own comment beside the Pesquisar branch, that the user sees the same list after a trip to the record page. What it does is weaker. GuardaFiltros copies the current contents of three text boxes and the situation radio list into FiltrosPesquisa, and RecuperaFiltros puts those four values back before Consultar runs. Nothing in that array says which values produced the rows on screen, how the grid was arranged, or where the user was in it.

The first gap is the clearest. Say the user searches with "parafuso" as the description and everything else empty, then types "porca" in the same box and, without searching, opens product 57 from the visible rows. At present FiltrosPesquisa becomes empty, empty, "porca", empty. On return the page searches for "porca", and product 57, which came from the "parafuso" rows, is probably not in the result even though its id arrives in the query string.

With the new behaviour the same clicks store empty, empty, "parafuso", empty, followed by the grid layout and "57". The box shows "parafuso" again, the search repeats the one that filled the grid, and the row can be focused. The abandoned "porca" is lost, which I accept: the list is what the user is coming back to, and text that disagrees with the rows is what causes the confusion.

To do this the page has to remember the criteria of the last successful search separately from the boxes. I keep them in ViewState, because they belong to this rendering of the page and must survive its postbacks, not the redirect. FiltrosPesquisa stays the carrier across the redirect. Writing to FiltrosPesquisa directly from Consultar would be shorter, but it would give that property two meanings at once, and a second tab would probably overwrite the value before the first one navigates.

The applied criteria are recorded only after GetItgProduto returns. If the call throws, the catch shows the alert, DadosPesquisa keeps its former table, and the remembered criteria keep describing that table. Recording them before the call would leave a failed search's text attached to the older rows.

There is one case with nothing to remember: the user opens the list, types something and goes straight to Incluir without ever searching. Today the typed values are saved and searched on return. I keep that by falling back to the boxes when no search has been applied, so a newly included product still has a chance of showing up in the list.

The second gap is the arrangement of the grid. The record page is a separate request, so a sort chosen by clicking a header is gone when the list is created again, unless the markup persists it some other way, which I still have to check. The grid already offers SaveClientLayout and LoadClientLayout, which turn its arrangement into a string and back. Walking the columns and saving sort index and direction by hand would cover less and need more code.

I load the layout before the search, so the binding inside Consultar already happens with the restored arrangement. The layout may also carry a page number, depending on the grid's settings, but that does not decide the final position: OnPreRender still sets it afterwards, either through PosicionaLinha or by resetting page and row to zero. This order is the one thing I want to confirm in a running page.

The third gap is the position. OnPreRender looks only at the Id in the query string, and an empty one sends the user to the first row. Incluir passes no id when it leaves, so cancelling an inclusion probably returns without one. If product 57 was focused and Id comes back empty, the present lines set PageIndex and FocusedRowIndex to zero; the new lines use the saved "57" instead, provided it is among the rows just fetched.

An Id in the query string still wins over the saved product, since it is the more recent information, for instance after a new record is created. The saved one is used only after checking that DadosPesquisa contains it, comparing the key as text because that is how it is saved. If the product has disappeared in the meantime, codigo stays empty and the old reset to the first row applies. A scan of the table is enough, as it runs at most once per return.

Six positional strings are harder to follow than four, so I gather them in a small private class, EstadoConsulta, which owns the conversion to and from the array. The first four positions keep their present order, and an array with only four values, possibly still held for a user at the time of deployment, is read as criteria with no layout and no product. The two extra values default to empty strings, which also keeps nulls out of ViewState.

Failure handling on return stays as it is. A missing array still throws while it is being read, the alert is shown, and the search then runs with whatever the boxes hold. An unknown situation value still stops the remaining assignments and raises the alert; the layout comes after it, so it is skipped too, while the product to focus is assigned earlier and survives.

GuardaFiltros and RecuperaFiltros are private and now deal with more than filters, so I rename them GuardaConsulta and RecuperaConsulta, and the three handlers that navigate away follow. PaginaCadastro and KeyField stay public and unchanged. The page is also fetched directly by a web test at its usual address, with no action involved, and that request never reaches the restoring branch unless the action resolves to Pesquisar.

A test should pin the "parafuso" and "porca" sequence first, checking both the box and the rows after returning. Next come a sorted grid that is still sorted on return, an empty Id with the earlier product still listed, the same with that product gone, and an Id that differs from the saved product. Finally, leaving through Incluir before any search should still search with the typed values, and a four-value array should restore its criteria without an alert.

@@ -2,8 +2,9 @@
  * Lists products with the same search-and-navigate flow as the operator list, targeting
  * CadItgProduto. Code, integration id, description and situation go to ITGPRODUTO.GetItgProduto,
  * and the resulting table lives in DadosPesquisa and is rebound on every postback so the grid and
- * its buttons keep working. Filters are held in FiltrosPesquisa while the user is on the record
- * page, and they are restored here only when the page comes back with the Pesquisar action.
+ * its buttons keep working. The criteria of the last search, the grid layout and the focused
+ * product are held in FiltrosPesquisa while the user is on the record page, and they are restored
+ * here only when the page comes back with the Pesquisar action.
  * Deleting calls ITGPRODUTO.Excluir and then drops the row from the local table.
  */
 #region Bibliotecas
@@ -40,6 +41,65 @@
         /// </summary>
         public const string KeyField = "IDPRODUTO";
 
+        /// <summary>
+        /// ViewState entry with the criteria of the last search that filled the grid.
+        /// </summary>
+        private const string ChaveFiltrosAplicados = "FiltrosAplicados";
+
+        /// <summary>
+        /// Product that was focused when the user left the list; set only when coming back to it.
+        /// </summary>
+        private string idProdutoAnterior;
+
+        #endregion
+
+        #region Estado da Consulta
+
+        /// <summary>
+        /// What it takes to rebuild the list: the search criteria, the grid layout and the focused
+        /// product. It travels as an array of strings, in the order given by ParaValores.
+        /// </summary>
+        private sealed class EstadoConsulta
+        {
+            public string Codigo { get; set; }
+            public string IdIntegracao { get; set; }
+            public string Descricao { get; set; }
+            public string Situacao { get; set; }
+            public string Layout { get; set; } = String.Empty;
+            public string IdProduto { get; set; } = String.Empty;
+
+            public string[] ParaValores()
+            {
+                return new string[6] { Codigo, IdIntegracao, Descricao, Situacao, Layout, IdProduto };
+            }
+            public static EstadoConsulta DeValores(string[] valores)
+            {
+                var estado = new EstadoConsulta { Codigo = valores[0], IdIntegracao = valores[1], Descricao = valores[2], Situacao = valores[3] };
+
+                // An array with only the four criteria is still valid; it just has no position.
+                if (valores.Length > 5)
+                {
+                    estado.Layout = valores[4];
+                    estado.IdProduto = valores[5];
+                }
+                return estado;
+            }
+        }
+
+        /// <summary>
+        /// Criteria behind the rows on screen, which may differ from what the boxes hold now.
+        /// Null until a search succeeds on this page.
+        /// </summary>
+        private EstadoConsulta FiltrosAplicados
+        {
+            get
+            {
+                var valores = (string[])ViewState[ChaveFiltrosAplicados];
+                return valores == null ? null : EstadoConsulta.DeValores(valores);
+            }
+            set { ViewState[ChaveFiltrosAplicados] = value.ParaValores(); }
+        }
+
         #endregion
 
         #region Page_Load
@@ -66,10 +126,10 @@
                 if (DadosPesquisa == null || Utilitarios.GetAcao() == AcoesPagina.Vazio) { DadosPesquisa = new DsITGPRODUTO.ITGPRODUTODataTable(); }
                 else if (Utilitarios.GetAcao() == AcoesPagina.Pesquisar)
                 {
-                    // Coming back with the Pesquisar action restores the filters saved by
-                    // GuardaFiltros before searching again, so the user sees the same list.
-                    RecuperaFiltros();
-                    Consultar();
+                    // Coming back with the Pesquisar action restores the criteria and the layout
+                    // saved by GuardaConsulta before searching again, so the user sees the same list.
+                    RecuperaConsulta();
+                    Consultar(LeFiltros());
                 }
 
                 ScriptManager.GetCurrent(Page).SetFocus(txtDescricao);
@@ -79,10 +139,12 @@
         {
             base.OnPreRender(e);
 
-            // On the first load, an empty Id resets the grid to its first page and row; an Id
-            // returned from the record page refocuses the row with that key value.
+            // On the first load, an Id returned from the record page refocuses the row with that
+            // key value. Without an Id, the product focused before leaving is used if it is still
+            // listed; otherwise the grid goes to its first page and row.
             if (IsPostBack) { return; }
             string codigo = Request.QueryString["Id"];
+            if (String.IsNullOrEmpty(codigo) && ContemProduto(idProdutoAnterior)) { codigo = idProdutoAnterior; }
             if (String.IsNullOrEmpty(codigo)){ grdConsulta.PageIndex = grdConsulta.FocusedRowIndex = 0; }
             else{ GridViewDX.PosicionaLinha(grdConsulta, codigo); }
         }
@@ -96,11 +158,11 @@
             // A new search starts on the first page with its first row focused, so the old
             // position cannot point past the end of the new result.
             grdConsulta.PageIndex = grdConsulta.FocusedRowIndex = 0;
-            Consultar();
+            Consultar(LeFiltros());
         }
         protected void btnIncluir_Click(object sender, EventArgs e)
         {
-            GuardaFiltros();
+            GuardaConsulta();
             Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Incluir));
         }
         protected void btnAlterar_Click(object sender, EventArgs e)
@@ -108,8 +170,8 @@
             // A FocusedRowIndex of -1 means no row is selected, so the user gets an alert instead.
             if (grdConsulta.FocusedRowIndex != -1)
             {
-                // Filters are saved first so the list can be rebuilt when the user comes back.
-                GuardaFiltros();
+                // The search is saved first so the list can be rebuilt when the user comes back.
+                GuardaConsulta();
                 Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Alterar, "Id", grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)[KeyField].ToString()));
             }
             else { Utilitarios.Alerta(txtCodigo, "Selecione na lista o registro que deseja alterar!"); }
@@ -123,7 +185,7 @@
         {
             if (grdConsulta.FocusedRowIndex != -1)
             {
-                GuardaFiltros();
+                GuardaConsulta();
                 Response.Redirect(Utilitarios.Redirecionar(PaginaCadastro, AcoesPagina.Visualizar, "Id", grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)[KeyField].ToString()));
             }
             else { Utilitarios.Alerta(txtCodigo, "Selecione na lista o registro que deseja visualizar!"); }
@@ -133,14 +195,21 @@
 
         #region Funçőes Metodos
 
-        private void Consultar()
+        private EstadoConsulta LeFiltros()
+        {
+            // Situation is read as the radio list's SelectedValue, which is an empty string when
+            // nothing is chosen.
+            return new EstadoConsulta { Codigo = txtCodigo.Text, IdIntegracao = txtIdIntegracao.Text, Descricao = txtDescricao.Text, Situacao = rbSituacao.SelectedValue };
+        }
+        private void Consultar(EstadoConsulta filtros)
         {
             try
             {
                 var itgProduto = new ITGPRODUTO();
-                // Situation is passed as the radio list's SelectedValue, which is an empty string
-                // when nothing is chosen.
-                DadosPesquisa = itgProduto.GetItgProduto(txtCodigo.Text, txtIdIntegracao.Text, txtDescricao.Text, rbSituacao.SelectedValue);
+                DadosPesquisa = itgProduto.GetItgProduto(filtros.Codigo, filtros.IdIntegracao, filtros.Descricao, filtros.Situacao);
+                // Recorded only after the search succeeds, so the criteria always describe the
+                // table they came with.
+                FiltrosAplicados = filtros;
                 Bind();
             }
             catch (Exception ex) { Utilitarios.Alerta(txtDescricao,Utilitarios.MensagemErro(ex)); }
@@ -183,18 +252,52 @@
             }
             catch (Exception ex) { Utilitarios.Alerta(txtDescricao,Utilitarios.MensagemErro(ex)); }
         }
-        private void GuardaFiltros()
-        {
-            // Four values in the order code, integration id, description, situation, matched by
-            // index in RecuperaFiltros.
-            try { FiltrosPesquisa = new string[4] {txtCodigo.Text, txtIdIntegracao.Text, txtDescricao.Text, rbSituacao.SelectedValue }; }
+        private string IdProdutoFocado()
+        {
+            if (grdConsulta.FocusedRowIndex == -1) { return String.Empty; }
+
+            DataRow linha = grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex);
+            return linha == null ? String.Empty : linha[KeyField].ToString();
+        }
+        private bool ContemProduto(string idProduto)
+        {
+            if (String.IsNullOrEmpty(idProduto) || DadosPesquisa == null) { return false; }
+
+            foreach (DataRow linha in DadosPesquisa.Rows)
+            {
+                if (linha[KeyField].ToString() == idProduto) { return true; }
+            }
+            return false;
+        }
+        private void GuardaConsulta()
+        {
+            try
+            {
+                // The criteria of the last search are kept, not text typed after it. Before any
+                // search the boxes are all there is to keep.
+                var estado = FiltrosAplicados ?? LeFiltros();
+                estado.Layout = grdConsulta.SaveClientLayout();
+                estado.IdProduto = IdProdutoFocado();
+                FiltrosPesquisa = estado.ParaValores();
+            }
             catch (Exception ex) { Utilitarios.Alerta(txtDescricao, Utilitarios.MensagemErro(ex)); }
         }
-        private void RecuperaFiltros()
+        private void RecuperaConsulta()
         {
             // Restores the values in order; a missing array or an unknown situation value throws,
             // which stops the remaining assignments and is shown as an alert.
-            try { txtCodigo.Text = FiltrosPesquisa[0]; txtIdIntegracao.Text = FiltrosPesquisa[1]; txtDescricao.Text = FiltrosPesquisa[2]; rbSituacao.SelectedValue = FiltrosPesquisa[3]; }
+            try
+            {
+                var estado = EstadoConsulta.DeValores(FiltrosPesquisa);
+                txtCodigo.Text = estado.Codigo;
+                txtIdIntegracao.Text = estado.IdIntegracao;
+                txtDescricao.Text = estado.Descricao;
+                idProdutoAnterior = estado.IdProduto;
+                rbSituacao.SelectedValue = estado.Situacao;
+
+                // Loaded ahead of the search, so the grid is bound with its layout in place.
+                if (!String.IsNullOrEmpty(estado.Layout)) { grdConsulta.LoadClientLayout(estado.Layout); }
+            }
             catch (Exception ex) { Utilitarios.Alerta(txtDescricao, Utilitarios.MensagemErro(ex)); }
         }
 
